Fast brush and hoof-pick strokes leave gaps. Each frame, the brush and the pick erase one round dab where the pointer is now. A quick drag across the coat or the sole therefore cleans a dotted line instead of a stripe, and patches between frames stay dirty. This gets worse at low frame rates. Strokes should clean continuously along the path the pointer took, for both tools. The amount removed per second must stay the same, so fast scrubbing does not clean faster. The frog must stay protected along the whole path. A verification should show that the middle of a long stroke gets cleaned.

Today Brush raycasts the current pointer ray against the baked body collider. It erases only once the button was already held on the previous call and the pointer has moved more than 1.5 pixels. Then it calls Erase once at hit.textureCoord, with a UV radius of 0.039 (ten texture pixels) and strength Time.deltaTime*8. Pick works the same way against the sole collider, with radius 0.043, strength Time.deltaTime*14 and a 1.2 pixel threshold. Nothing in either path looks at where the tool was on the previous call. previousBrush and previousPick hold only the old pointer position, and they serve only the movement threshold.

That is the cause of the gaps. Say the mouse travels 60 screen pixels between two frames. The old lines lay one dab at the end point with the full frame's strength, and everything the tool passed over is untouched. The coat mask only ever shows dots along a fast stroke. The hoof mud has the same problem, even though the sole is small and the player works it in short, quick drags.

What I want is one erase budget per call, Time.deltaTime times the tool's rate. That budget should be spread over stamps laid along the path from the previous position to the current one. The number of stamps follows from how far the pointer moved. I plan one stamp per six screen pixels, at least one and at most 24. For the 60 pixel example that gives ceil(60/6)=10 stamps, each with strength deltaTime*0.8 for the brush. A 4 pixel move gives ceil(4/6)=1 stamp, and its full strength lands on the current hit, exactly as today. A 200 pixel flick hits the cap of 24 stamps.

The obvious shortcut is to remember the previous hit's texture coordinate and lerp in UV space. That would be wrong for this mesh. EnsureBody rasterises the coat from the body's UV islands, and it skips triangles near the centre plane, so the two flanks are separate regions of the coat mask. A stroke that crosses a seam on the body would lerp straight through unrelated texels, or through texels outside the coat. I will instead interpolate the rays. I keep the previous call's Ray next to the previous pointer, lerp origin and direction between it and the current ray, and raycast each stamp against the same collider. Every stamp then gets its true textureCoord from the mesh, so seams are handled for free. Interpolating the origin matters too, because the camera rig can move between frames. This is especially true in hoof view, where the camera is placed from HoofCameraPosition every frame.

I also have to decide how to split the strength. Giving every stamp the full deltaTime*8 would be simpler, but then a fast scrub could remove up to 24 times more per frame than a slow one. Cleanliness would rise faster the more wildly the player shakes the mouse. Sharing the budget keeps the removal per second where it is, only spread along the path. The bond gain in Brush is already tied to Time.deltaTime and not to the amount removed, so it is unaffected either way. Erase also clamps each pixel at the dirt that is left. Overlapping stamps can never remove more than the mask holds, so the sum over stamps stays at or below one full-strength dab.

A single private helper does the stamping for both tools. It takes the collider, the two rays, the pointer distance, the ray length, the mask, the radius, the hoof flag and the strength. It returns the total removed, and Brush and Pick store that in LastRemoved as before. The last stamp sits at fraction steps/steps, which is the current ray itself. The start point is not stamped again, since on a continuing stroke the previous call already ended there. I keep the spacing and the cap as named constants next to Size, so the relation to the mask size stays visible.

Both tools then store the current ray at the same place where they store the pointer. In Brush, a missed raycast still returns early with brushing set to false and leaves the stored ray alone. The next hit therefore starts a fresh stroke and never bridges from a stale ray. In Pick, pressing on the frog still toasts and returns with picking false, so a stroke never bridges across that warning either.

Edge cases are mostly covered by what Erase already does. A stamp whose centre lies on the frog returns 0 at once, and frog pixels inside any stamp are skipped. An interpolated pick stroke that passes over the frog therefore removes nothing there and still cleans the grooves on both sides. A stamp whose ray misses is simply skipped, and its share is dropped rather than handed to a neighbour. This happens when a brush path crosses a gap between the legs, or a pick path runs past the sole's rim. Handing the share on would concentrate dirt removal at the edges. The sole overlay is moved in LateUpdate every frame, so the previous ray is tested against the overlay's current pose. That is the right surface, because the mask lives in the overlay's UV space anyway.

Cost is bounded. At most 24 raycasts against the baked body or the sole and 24 Erase patches of 21 by 21 pixels for the brush or 25 by 25 for the pick per call. SetPixels and Apply still run once per call, after all stamps. The full-mask sum that turns the remaining dirt into cleanliness or hooves also runs once, not per stamp.

The existing verifications keep working. VerifyBrushStroke calls Brush twice with the same ray and pointers 30 pixels apart. The second call now lays ceil(30/6)=5 stamps that all cast that same ray. Each removes up to a fifth of the budget from the same patch, so LastRemoved is still positive wherever the old single dab removed anything. VerifyPickStroke does the same with 24 pixels and four stamps. I update the comment in VerifyBrushStroke so it no longer implies a single dab.

What a test should pin is the gap itself. I want a verification that picks a coat vertex facing the camera within the same 0.45 dot threshold VerifyBrushStroke uses. It casts a ray straight down its normal to find the vertex's coat pixel, and requires at least 0.2 dirt there. Then it brushes from a ray 0.12 to one side along the surface to a ray 0.12 to the other side, with pointers 120 pixels apart. That gives 20 stamps, and stamp 10 is exactly the middle ray. It checks that the middle pixel lost dirt. HideBrush runs first, so the first Brush call only records the start. Under the old lines only the end point would be stamped, so the middle pixel would probably stay untouched whenever 0.12 on the body spans more than the stamp's ten texture pixels. Under the new lines the middle stamp lands right on it. Like VerifyBrushStroke, this changes the real coat mask and the profile.

Finally, the class header and the Brush and field comments currently say that the tools simply call Erase at the pointer. I correct them to describe the filled stroke, so the documentation matches the new behaviour.

@@ -4,7 +4,8 @@
  * erased with a pick. EnsureBody finds the coat mesh and builds a CPU-skinned MeshCollider that
  * BakeBody refreshes on a timer, so ray hits and texture coordinates follow the animated pose.
  * Enter comes before Brush; Select lifts a hoof, binds its sole vertices and builds the overlay,
- * which LateUpdate keeps aligned each frame until Lower removes it. Both tools call Erase and turn
+ * which LateUpdate keeps aligned each frame until Lower removes it. Both tools fill each stroke
+ * between the previous and the current pointer ray with stamps, call Erase for each, and turn
  * the dirt that is left into the profile's cleanliness, hooves and bond values.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		/// Size*Size colours, indexed y*Size+x.
 		/// </summary>
 		private const int Size=256;
+		/// <summary>
+		/// Screen pixels of pointer travel per stamp along one stroke segment, and the most stamps
+		/// a single call may lay down.
+		/// </summary>
+		private const float StampSpacing=6f;
+		private const int MaxStamps=24;
 		private HorseGame game;
 		/// <summary>
 		/// Index 0 to 3 of the lifted hoof, or -1 when no hoof is lifted; HoofView is derived from
@@ -68,9 +75,14 @@
 		private float coatInitial,coatStart,lastBake,hoofStart;
 		/// <summary>
 		/// Pointer position from the previous call; a stroke erases only once the pointer has moved
-		/// past a small threshold.
+		/// past a small threshold, and the distance moved sets how many stamps fill the stroke.
 		/// </summary>
 		private Vector2 previousBrush,previousPick;
+		/// <summary>
+		/// Pointer ray from the previous call of each tool; stamps are cast on rays between it and
+		/// the current one, so a fast drag cleans a continuous stripe instead of separate dabs.
+		/// </summary>
+		private Ray previousBrushRay,previousPickRay;
 		private bool brushing,picking;
 		private GameObject brush,pick,hoofDetail;
 		private Light careLight;
@@ -264,15 +276,16 @@
 			if(held&&brushing&&Vector2.Distance(previousBrush,pointer)>1.5f)
 			{
 				// The radius 0.039 in UV covers ceil(0.039*256)=10 pixels; strength scales with
-				// frame time so the rate does not depend on frame rate.
-				LastRemoved=Erase(coatPixels,hit.textureCoord,.039f,false,Time.deltaTime*8);
+				// frame time so the rate does not depend on frame rate. Stroke spreads that budget
+				// over the whole path since the previous call instead of one dab at this hit.
+				LastRemoved=Stroke(bodyCollider,previousBrushRay,ray,Vector2.Distance(previousBrush,pointer),30f,coatPixels,.039f,false,Time.deltaTime*8);
 				// Cleanliness runs from coatStart up to 100 as the red total falls. Example:
 				// coatStart 60 with half the dirt gone gives 60+40*0.5=80. Max(1,...) avoids
 				// dividing by zero when the coat started clean. Bond rises 0.2 per second of
 				// actual cleaning, capped at 100.
 				if(LastRemoved>0){coatDirt.SetPixels(coatPixels);coatDirt.Apply(false);float left=0;foreach(var p in coatPixels)left+=p.r;game.profile.cleanliness=Mathf.Clamp(coatStart+(100-coatStart)*(1-left/Mathf.Max(1,coatInitial)),0,100);game.profile.bond=Mathf.Min(100,game.profile.bond+Time.deltaTime*.2f);dust.transform.position=hit.point;dust.Emit(2);}
 			}
-			previousBrush=pointer;brushing=held;
+			previousBrush=pointer;previousBrushRay=ray;brushing=held;
 		}
 		/// <summary>
 		/// Removes dirt in a round patch with falloff (1-d^2)*strength, never below zero per pixel,
@@ -293,6 +306,33 @@
 				int i=y*Size+x;Color c=pixels[i];
 				float amount=Mathf.Min(hoof?c.a:c.r,(1-distance*distance)*strength);
 				removed+=amount;pixels[i]=hoof?new Color(c.r,c.g,c.b,c.a-amount):new Color(c.r-amount,c.g-amount,c.b-amount,1);
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Fills one stroke segment between the previous call's ray and the current one. The
+		/// pointer distance sets the number of stamps, one per StampSpacing pixels and at most
+		/// MaxStamps; each stamp casts its own ray, so its texture coordinate is exact even where
+		/// the path crosses a UV seam. The strength of the call is shared equally between the
+		/// stamps, so a fast drag removes no more per second than a slow one. Returns the total
+		/// removed.
+		/// </summary>
+		private float Stroke(MeshCollider surface,Ray from,Ray to,float moved,float maxDistance,Color[] mask,float radius,bool hoof,float strength)
+		{
+			int steps=Mathf.Clamp(Mathf.CeilToInt(moved/StampSpacing),1,MaxStamps);float share=strength/steps,removed=0;
+			// Stamp s sits at s/steps of the way; the last one is the current ray itself, so a
+			// short move (one stamp) erases exactly where the tool is, as a single dab would.
+			for(int s=1;s<=steps;s++)
+			{
+				float f=s/(float)steps;
+				// Origins are interpolated too, because the camera may have moved between the two
+				// calls.
+				Ray ray=new Ray(Vector3.Lerp(from.origin,to.origin,f),Vector3.Lerp(from.direction,to.direction,f).normalized);
+				// A stamp whose ray misses, for example where the path crosses a gap between legs
+				// or runs off the sole's rim, is skipped and its share is dropped.
+				if(!surface.Raycast(ray,out RaycastHit hit,maxDistance))continue;
+				removed+=Erase(mask,hit.textureCoord,radius,hoof,share);
 			}
 			return removed;
 		}
@@ -429,7 +469,10 @@
 			// a fresh movement.
 			if(held&&Frog(hit.textureCoord)){game.Toast("Střelku vynech. Čisti opatrně drážky po jejích stranách.",1.3f);picking=false;return;}
 			if(held&&picking&&Vector2.Distance(pointer,previousPick)>1.2f)
-			{Color[] colors=hoofPixels[selected];LastRemoved=Erase(colors,hit.textureCoord,.043f,true,Time.deltaTime*14);hoofDirt.SetPixels(colors);hoofDirt.Apply(false);
+			{Color[] colors=hoofPixels[selected];
+				// As with the brush, the stroke is filled in between the previous ray and this one;
+				// stamps that land on the frog remove nothing, because Erase protects it.
+				LastRemoved=Stroke(soleCollider,previousPickRay,ray,Vector2.Distance(pointer,previousPick),5,colors,.043f,true,Time.deltaTime*14);hoofDirt.SetPixels(colors);hoofDirt.Apply(false);
 				float remaining=0;foreach(var p in colors)remaining+=p.a;float cleaned=1-remaining/hoofInitial[selected];
 				// A hoof counts as done above 94% cleaned, and this is re-checked on every stroke.
 				// Profile hooves add 0..1 per hoof times 25: hooves never opened add hoofStart,
@@ -438,7 +481,7 @@
 				game.hoovesDone[selected]=cleaned>.94f;float all=0;for(int i=0;i<4;i++){if(hoofPixels[i]==null){all+=hoofStart;continue;}float r=0;foreach(var p in hoofPixels[i])r+=p.a;float c=1-r/hoofInitial[i];all+=c>.94f?1:Mathf.Lerp(hoofStart,1,c);}game.profile.hooves=Mathf.Clamp(all*25,0,100);game.careProgress=game.hoovesDone[selected]?1:Mathf.Lerp(hoofStart,1,cleaned);
 				if(game.hoovesDone[selected])game.Toast("Kopyto je čisté. Můžeš nohu vrátit a vybrat další.",4);
 			}
-			picking=held;previousPick=pointer;
+			picking=held;previousPick=pointer;previousPickRay=ray;
 		}
 		/// <summary>
 		/// Runs after animation each frame, so the overlay follows the lifted hoof's current pose.
@@ -493,11 +536,37 @@
 				Ray ray=new Ray(point+normal*.25f,-normal);
 				// Uses only vertices whose normal faces the camera within about 63 degrees.
 				if(Vector3.Dot(normal,(game.cameraRig.transform.position-point).normalized)<.45f)continue;
-				// The first call starts the stroke and the second, 30 pixels further, erases. This
-				// changes the real coat mask and profile, and returns true at the first vertex
-				// where dirt was removed. LastRemoved is reset so a value left from brushing cannot
-				// pass the test.
+				// The first call starts the stroke and the second, 30 pixels further, erases in
+				// ceil(30/StampSpacing)=5 stamps that all cast this same ray. This changes the real
+				// coat mask and profile, and returns true at the first vertex where dirt was
+				// removed. LastRemoved is reset so a value left from brushing cannot pass the test.
 				LastRemoved=0;Brush(ray,true,new Vector2(900,420));Brush(ray,true,new Vector2(930,420));if(LastRemoved>0)return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Checks that a long stroke cleans its middle, not only its end. Like VerifyBrushStroke it
+		/// changes the real coat mask and profile.
+		/// </summary>
+		public bool VerifyStrokeCoverage()
+		{
+			EnsureBody();BakeBody();var vertices=bakedBody.vertices;var normals=bakedBody.normals;
+			for(int i=0;i<vertices.Length;i++)
+			{
+				Vector3 point=bodyCollider.transform.TransformPoint(vertices[i]),normal=bodyCollider.transform.TransformDirection(normals[i]);
+				if(Vector3.Dot(normal,(game.cameraRig.transform.position-point).normalized)<.45f)continue;
+				// The stroke runs 0.12 to either side of the vertex along a horizontal tangent;
+				// vertices facing almost straight up or down have no usable tangent.
+				Vector3 side=Vector3.Cross(normal,Vector3.up);if(side.sqrMagnitude<.1f)continue;side.Normalize();
+				Ray middle=new Ray(point+normal*.25f,-normal),start=new Ray(middle.origin-side*.12f,-normal),end=new Ray(middle.origin+side*.12f,-normal);
+				if(!bodyCollider.Raycast(middle,out RaycastHit centre,1f))continue;
+				// The same pixel rounding as Erase, so this is the pixel a stamp centred here hits.
+				int index=Mathf.RoundToInt(centre.textureCoord.y*(Size-1))*Size+Mathf.RoundToInt(centre.textureCoord.x*(Size-1));
+				if(coatPixels[index].r<.2f)continue;float before=coatPixels[index].r;
+				// HideBrush ends any earlier stroke, so the first call only records the start. The
+				// second, 120 pixels further, lays 20 stamps; stamp 10 casts the middle ray.
+				HideBrush();LastRemoved=0;Brush(start,true,new Vector2(900,420));Brush(end,true,new Vector2(1020,420));
+				if(coatPixels[index].r<before)return true;
 			}
 			return false;
 		}
